The discovery strip adapter repeats itself, so a small layout or navigation tweak has to be made in several places at once. Channel and track cells are built by two identical blocks, and TuneMoji cells by a third that differs only in layout and sizing numbers. Opening a channel's timeline is written out twice, and so is putting a fragment on top of the main page. The user dialogs service is also resolved twice in a row. Please state each of these once. Cell widths, click behaviour and what opens on a tap must stay exactly as they are.

The weakness is plain repetition. OnCreateViewHolder has three branches, and each inflates a layout, reads DiscoveryItem_RootPadding, computes a width, constructs a DiscoveryRecyclerViewItemViewHolder and subscribes RecyclerViewItemClick. The channel branch and the track branch do this with the same layout, the same four paddings and the same divisor of 3.2. The TuneMoji branch changes only the layout, the padding count to three and the divisor to 2.2.

That matters because nothing ties the copies together. If someone changes 3.2 to 3.5 for channels and overlooks the track branch, the two kinds of strip quietly drift apart, although today they share a layout and a size. The explanation of the arithmetic sits only in the channel and TuneMoji branches, so a reader of the track branch has to compare it by eye to learn that it is the same.

The click handler has the same trouble. The branch for a list that matches a discovery filter sets DroidApplication.id, resolves ITimelineViewController, loads the channel, sets CurrentChannel and opens the timeline fragment. The fallback branch for other channel lists spells out the same five statements after its fetch. The order is part of the behaviour, since both the id and the current channel are set before the fragment opens, and it is easy to disturb in one copy only.

Two smaller repeats belong to the same clean-up. The TuneMoji viewer and the phone number screen are both added to MainPageDroid with a back stack entry and CommitAllowingStateLoss, through two separately written chains. InitResolver also assigns userDialgos from the same Resolve call on two consecutive lines, where the second assignment simply overwrites the first.

For the cells I want one private method that takes the parent, the layout id, the number of paddings and the number of cells per screen. Those are the only values that vary between the branches. OnCreateViewHolder is then left with just the decision, and the worked examples for the widths stay next to the numbers they explain.

I considered keeping three branches, each calling that method, but channels and tracks would still repeat the layout, the 4 and the 3.2, which is the very pair that can drift. Joining them in one condition is safe because the field comment states that at most one collection is non-null, so testing tracks ahead of TuneMojis cannot change which branch wins. That comment also says creation tests the collections in the order channels, TuneMojis, tracks, which stops being true, so I correct it along with the code.

With a ScreenWidth of 1080 and a padding of 20, a channel cell today is (1080 - 80) / 3.2 = 312.5, cast to 312, and a track cell gets 312 from its own copy of the formula. Passing 4 and 3.2 gives the same 312 for both. A TuneMoji cell is (1080 - 60) / 2.2, about 463.6, and is 463 before and after. The divisor parameter has to be a double, because the literals are doubles and the cast to int must still happen last.

A less round case behaves the same way. With 720 and 15, channels and tracks get (720 - 60) / 3.2 = 206.25, so 206, and TuneMojis get (720 - 45) / 2.2, about 306.8, so 306. When no collection is set the method returns null today, and I keep that outcome along with the remark that ItemCount is 0 then.

For the timeline, I put the five statements into a private method that takes the channel and keeps their order. The first branch still wraps the work in RunOnUiThread, and I leave the ElementAt lookup inside the lambda so the channel is picked at the same moment as now. The fallback calls the method directly, as it runs without RunOnUiThread today. Moving the thread switch into the shared method would look tidier, but it would change how the fallback runs, and that is not what is wanted.

One detail shifts slightly: the channel is looked up once per opening instead of three times. For an ordinary list that is the same object each time. If the source were a lazy sequence that builds new objects on every enumeration, the id, the loaded channel and CurrentChannel would now come from one object, which can only be more consistent. The sources are probably plain lists, so I do not expect any visible effect.

The fallback fetches the channel into a local that it never reads. It is tempting to drop the call, but the await still matters: if GetChannel throws, the timeline does not open and the global state is left alone. Removing it would alter both the failure case and the timing. I therefore keep the await, drop only the unused local, and say in a comment why the call is there.

For the fragment transaction, the two chains list Add and AddToBackStack in opposite orders. Both calls only record what the transaction should do until it is committed, so one fixed order gives the same result for both screens. The casts to Fragment stay at the call sites, because the controllers are held there through their interfaces. The conditions that decide whether either screen is shown are not touched at all.

Callers should notice nothing. The discovery view holder constructs this adapter with channels, TuneMojis or tracks plus its RecyclerView, and all three forms keep working because I only add private methods and leave the public surface alone. Dropping the doubled Resolve call leaves the field set from the same registration, and IUserDialogs is probably a shared instance anyway.

A test should pin the widths for all three sources with the numbers above, including that channels and tracks agree. It should also check that a tap on a channel sets DroidApplication.id and CurrentChannel to the tapped channel before the timeline opens, on both the filtered path and the fallback, and that a failing fetch in the fallback leaves both untouched. These paths lean on static application state and Android views, so it probably has to run on a device or emulator.

@@ -44,8 +44,8 @@
         private ITuneMojiViewerViewController tuneMojiViewerViewController;
 
         /// <summary>
-        /// At most one of these three collections is non-null. ItemCount, creation, binding and
-        /// clicks all test them in the order channels, TuneMojis, tracks.
+        /// At most one of these three collections is non-null. ItemCount, binding and clicks test
+        /// them in the order channels, TuneMojis, tracks; creation treats channels and tracks alike.
         /// </summary>
         private IEnumerable<Channel> channelItemsElements;
         private IEnumerable<TuneMoji> tunemojiItemsElements;
@@ -117,43 +117,36 @@
 
         public override RecyclerView.ViewHolder OnCreateViewHolder(ViewGroup parent, int viewType)
         {
-            RecyclerView.ViewHolder viewHolder = null;
-            Context context = parent.Context;
-            if (channelItemsElements != null)
-            {
-                View itemView = LayoutInflater.From(context).Inflate(Resource.Layout.DiscoveryRecyclerViewItem, parent, false);
+            if (channelItemsElements != null || tracksItemsElements != null)
+            {
                 // The width lets about 3.2 cells fit across the screen after four paddings. With
                 // ScreenWidth 1080 and padding 20, (1080 - 80) / 3.2 = 312.5, which is cast down
                 // to 312 pixels.
-                int screen_padding = (int)DroidApplication.currentActivity.Resources.GetDimension(Resource.Dimension.DiscoveryItem_RootPadding);
-                itemView.LayoutParameters.Width = (int)((Bellalix.Utils.Tools.App.ScreenWidth - 4 * screen_padding) / 3.2);
-
-                // The holder's click event passes the item index to RecyclerViewItemClick, which
-                // looks the item up again in the active collection.
-                viewHolder = new DiscoveryRecyclerViewItemViewHolder(itemView, context);
-                ((DiscoveryRecyclerViewItemViewHolder)viewHolder).onItemClicked += RecyclerViewItemClick;
+                return CreateItemViewHolder(parent, Resource.Layout.DiscoveryRecyclerViewItem, 4, 3.2);
             }
             else if (tunemojiItemsElements != null)
             {
-                View itemView = LayoutInflater.From(context).Inflate(Resource.Layout.DiscoveryRecyclerViewTunemojiItem, parent, false);
-                int screen_padding = (int)DroidApplication.currentActivity.Resources.GetDimension(Resource.Dimension.DiscoveryItem_RootPadding);
                 // TuneMoji cells are wider: three paddings and about 2.2 cells per screen. With
                 // 1080 and 20 this gives (1080 - 60) / 2.2 ≈ 463.6, cast to 463.
-                itemView.LayoutParameters.Width = (int)((Bellalix.Utils.Tools.App.ScreenWidth - 3 * screen_padding) / 2.2);
-                viewHolder = new DiscoveryRecyclerViewItemViewHolder(itemView, context);
-                ((DiscoveryRecyclerViewItemViewHolder)viewHolder).onItemClicked += RecyclerViewItemClick;
-            }
-            else if (tracksItemsElements != null)
-            {
-                View itemView = LayoutInflater.From(context).Inflate(Resource.Layout.DiscoveryRecyclerViewItem, parent, false);
-                int screen_padding = (int)DroidApplication.currentActivity.Resources.GetDimension(Resource.Dimension.DiscoveryItem_RootPadding);
-                itemView.LayoutParameters.Width = (int)((Bellalix.Utils.Tools.App.ScreenWidth - 4 * screen_padding) / 3.2);
-                viewHolder = new DiscoveryRecyclerViewItemViewHolder(itemView, context);
-                ((DiscoveryRecyclerViewItemViewHolder)viewHolder).onItemClicked += RecyclerViewItemClick;
-            }
-
-            // Stays null when no collection is set, but ItemCount is 0 in that case, so
-            // RecyclerView requests no holders.
+                return CreateItemViewHolder(parent, Resource.Layout.DiscoveryRecyclerViewTunemojiItem, 3, 2.2);
+            }
+
+            // Null when no collection is set, but ItemCount is 0 in that case, so RecyclerView
+            // requests no holders.
+            return null;
+        }
+
+        private RecyclerView.ViewHolder CreateItemViewHolder(ViewGroup parent, int layoutId, int paddingCount, double cellsPerScreen)
+        {
+            Context context = parent.Context;
+            View itemView = LayoutInflater.From(context).Inflate(layoutId, parent, false);
+            int screen_padding = (int)DroidApplication.currentActivity.Resources.GetDimension(Resource.Dimension.DiscoveryItem_RootPadding);
+            itemView.LayoutParameters.Width = (int)((Bellalix.Utils.Tools.App.ScreenWidth - paddingCount * screen_padding) / cellsPerScreen);
+
+            // The holder's click event passes the item index to RecyclerViewItemClick, which
+            // looks the item up again in the active collection.
+            var viewHolder = new DiscoveryRecyclerViewItemViewHolder(itemView, context);
+            viewHolder.onItemClicked += RecyclerViewItemClick;
             return viewHolder;
         }
 
@@ -186,7 +179,6 @@
         private void InitResolver()
         {
             userDialgos = Resolver.Resolve<IUserDialogs>();
-            userDialgos = Resolver.Resolve<IUserDialogs>();
             dataManager = Resolver.Resolve<IDataManager>();
         }
 
@@ -200,16 +192,7 @@
         {
             if (IsChannelItemCompatibleWithSelectedFilterType())
             {
-                // Runs on the UI thread. DroidApplication.id and CurrentChannel are set to the
-                // tapped channel before the timeline fragment opens.
-                DroidApplication.currentActivity.RunOnUiThread(() =>
-                {
-                    DroidApplication.id = channelItemsElements.ElementAt(itemIndex).Id;
-                    var timelineViewController = Resolver.Resolve<ITimelineViewController>();
-                    timelineViewController.Load(channelItemsElements.ElementAt(itemIndex));
-                    DroidApplication.CurrentChannel = channelItemsElements.ElementAt(itemIndex);
-                    DroidApplication.OpenFragmentTimeLine((Fragment)timelineViewController);
-                });
+                DroidApplication.currentActivity.RunOnUiThread(() => OpenChannelTimeline(channelItemsElements.ElementAt(itemIndex)));
             }
             else if (tunemojiItemsElements != null && DroidApplication.loadServerDiscoveryTunemojisFlag)
             {
@@ -226,10 +209,7 @@
                         // per opened viewer.
                         tuneMojiViewerViewController.OnClose += OnCloseTunemoji;
                         tuneMojiViewerViewController.LoadTuneMoji(tunemojiItemsElements.ElementAt(itemIndex));
-                        DroidApplication.currentActivity.SupportFragmentManager.BeginTransaction()
-                            .Add(Resource.Id.MainPageDroid, (Fragment)tuneMojiViewerViewController)
-                            .AddToBackStack(null)
-                            .CommitAllowingStateLoss();
+                        ShowOverMainPage((Fragment)tuneMojiViewerViewController);
                     });
                 }
             }
@@ -281,7 +261,7 @@
                         DroidApplication.currentActivity.RunOnUiThread(() =>
                         {
                             var viewController = Resolver.Resolve<IEnterPhoneNumberViewController>();
-                            DroidApplication.currentActivity.SupportFragmentManager.BeginTransaction().AddToBackStack(null).Add(Resource.Id.MainPageDroid, (Fragment)viewController).CommitAllowingStateLoss();
+                            ShowOverMainPage((Fragment)viewController);
                         });
                     }
                 }
@@ -290,13 +270,31 @@
             {
                 // Fallback for channel lists that match no discovery flag. The channel is fetched
                 // first, then the timeline opens as in the first branch but without RunOnUiThread.
-                var channel = await dataManager.GetChannel(channelItemsElements.ElementAt(itemIndex).Id);
-                DroidApplication.id = channelItemsElements.ElementAt(itemIndex).Id;
-                var timelineViewController = Resolver.Resolve<ITimelineViewController>();
-                timelineViewController.Load(channelItemsElements.ElementAt(itemIndex));
-                DroidApplication.CurrentChannel = channelItemsElements.ElementAt(itemIndex);
-                DroidApplication.OpenFragmentTimeLine((Fragment)timelineViewController);
-            }
+                // The result is not used, but a failed fetch keeps the timeline from opening.
+                await dataManager.GetChannel(channelItemsElements.ElementAt(itemIndex).Id);
+                OpenChannelTimeline(channelItemsElements.ElementAt(itemIndex));
+            }
+        }
+
+        /// <summary>
+        /// Sets DroidApplication.id and CurrentChannel to the given channel before its timeline
+        /// fragment opens. Runs on the calling thread.
+        /// </summary>
+        private void OpenChannelTimeline(Channel channel)
+        {
+            DroidApplication.id = channel.Id;
+            var timelineViewController = Resolver.Resolve<ITimelineViewController>();
+            timelineViewController.Load(channel);
+            DroidApplication.CurrentChannel = channel;
+            DroidApplication.OpenFragmentTimeLine((Fragment)timelineViewController);
+        }
+
+        private void ShowOverMainPage(Fragment fragment)
+        {
+            DroidApplication.currentActivity.SupportFragmentManager.BeginTransaction()
+                .Add(Resource.Id.MainPageDroid, fragment)
+                .AddToBackStack(null)
+                .CommitAllowingStateLoss();
         }
 
         /// <summary>
